The server address getters accept any index and hand it straight to the native options object, without telling the caller when no server exists at that position. The matching setters raise an exception when an index is refused, so a wrong index on the read side passes as an ordinary answer. Reading the ip or port of an index that names no server should fail with an ArgumentOutOfRangeException. Any index the native count covers, any index set successfully through the adapter, and plain reads of index 0 must keep working as today, even before a server is configured.

GetServerIp and GetServerPort are one-line forwards. Each takes the index it is given, passes it to the same-named method on m_options and returns whatever comes back. The summary above them says as much: no return code is checked and the index goes through unchanged. So the caller who asks for the port of a server that does not exist gets a UInt16 like any other, with nothing to mark it as meaningless.

The setters behave differently. Both keep the native return code in ret and throw H5SessionException when it is not zero. A refused index on the write side is therefore loud, while the same mistake on the read side is silent. The cause is simply that the native getters return the value itself, which leaves no room for a code, and the adapter does nothing to make up for it.

The adapter does have something to judge an index by, because ServerCount reads GetServerCount from the same native object. The obvious fix is to refuse every index that is negative or not below that count. I do not want to rest on that alone. I have not confirmed how the native object counts when a caller fills position 2 before position 1; it may count entries or it may count positions. If it counts entries, a strict comparison would refuse an index that was just set with success.

So I combine two sources. An index is good if the native count covers it, or if an ip or a port has been accepted at that index through this adapter. The second part needs a small record, m_set_indexes, which both setters fill after the return code check. A call that ends in H5SessionException never reaches that step, so a refused index does not become readable by accident.

Index 0 gets its own rule. It is the default argument of both getters, so a plain GetServerIp() on options with no server yet is a natural call, for instance to fill a settings screen. Throwing there would turn a harmless read into a failure, so index 0 always goes to the native object, exactly as it does now. The price is that an unconfigured first server is still not reported, which I accept because ServerCount is available for that question.

Take options whose native count is 1 and a call to GetServerIp(5). Under the present lines 5 goes to the native getter and its answer is returned as if it were a server address. Under the new lines 5 is not 0, is not in the record and is not below 1, so an ArgumentOutOfRangeException is thrown that names index, carries the value 5 and says that no server is configured there. GetServerPort(-1) ends the same way, since a negative index can only pass if a setter accepted it earlier.

Now take the same options and a successful SetServerPort(8080, 2), and suppose the native count then reads 2. A check on the count alone would reject GetServerPort(2), because 2 is not below 2. With the record in place the index is recognised and the call reaches the native getter, as it does today. GetServerIp(2) is also let through, even though only the port was set. I treat a half-filled entry as an existing server, because callers set the two halves in separate calls and may well read one back in between.

For the exception type I prefer ArgumentOutOfRangeException over H5SessionException. The latter carries a native return code, and here there is none; making one up would mislead anyone who looks it up. The mistake is a wrong argument, which the standard type describes precisely, and System is already imported. Returning null for the ip is no real alternative, because the port is a UInt16 and has no spare value for "nothing here", so the two getters would end up reporting the same mistake differently.

I also considered checking the index in the setters and leave that out. The native object already decides there which positions it takes, and its code reaches the caller. A second opinion in front of it could only refuse something it would have allowed, or replace the exception callers know with another one. The setters therefore keep their check and their exception as they are and only gain the bookkeeping step at the end.

The record is a plain list of ints with a Contains test before adding. The number of servers is probably tiny, and setting the ip and then the port of one server should leave a single entry. Servers already present in the wrapped object never pass through the setters here, which is why the native count remains part of the test. It is read afresh on every check that needs it, so servers added directly to the native object count as soon as it reports them. What remains is a native object filled with gaps elsewhere, if its count ignores the gaps; such an index would now be refused, and that still has to be checked against the library.

One habit in calling code would notice the difference: walking upwards from 0 until the ip comes back empty, instead of stopping at ServerCount. Such a loop now ends in an exception at the first index past the known servers. That follows directly from what is wanted, but it is worth a look through the callers of ISessionOptions. The comments need care too, since the summary over the getters would become false, and the file header and the note at ServerCount should mention the new rule.

Tests should pin down both sides of the boundary. With one server at index 0, reading 0 returns what was set, while reading -1 or an index well past the count throws with the parameter name index. Setting only a port at a higher index makes both getters accept it, and a setter call that throws leaves that index unreadable if the count does not cover it. A final case reads index 0 on fresh options and expects no exception from the adapter's own check.

@@ -2,9 +2,11 @@
  * Exposes a native CH5SessionOptions object through ISessionOptions. Heartbeat, reconnect and
  * server address settings go straight to the native object. User name, password, IMEI, token and
  * auth id are kept only in managed fields of this adapter. GetSessionOptions returns the same
- * wrapped native object that Dispose disposes.
+ * wrapped native object that Dispose disposes. The adapter also notes which server indexes were
+ * set through it, so that reading an index that names no server is refused instead of passed on.
  */
 using System;
+using System.Collections.Generic;
 using Alnonex.H5.SDK;
 using h5sdkCSharp;
 
@@ -13,6 +15,12 @@
     internal class SessionOptionsAdapter : ISessionOptions, IDisposable
     {
         private CH5SessionOptions m_options;
+
+        /// <summary>
+        /// Server indexes at which m_options accepted an ip or a port through this adapter. The
+        /// native count alone may not cover an index that was set out of order.
+        /// </summary>
+        private readonly List<int> m_set_indexes = new List<int>();
 
         /// <summary>
         /// None of the setters below copy these values into m_options.
@@ -61,7 +69,9 @@
 
         public int ServerCount
         {
-            // The count is read from the native object and has no setter here.
+            // The count is read from the native object and has no setter here. It may not cover
+            // an index that was set out of order, so the server getters below also accept every
+            // index that was set through this adapter.
             get { return m_options.GetServerCount(); }
         }
 
@@ -104,6 +114,9 @@
             {
                 throw new H5SessionException(ret, "");
             }
+
+            // Only reached when the native object took the ip, so a refused index stays unknown.
+            RememberServerIndex(index);
         }
 
         public void SetServerPort(UInt16 port, int index = 0)
@@ -113,20 +126,60 @@
             {
                 throw new H5SessionException(ret, "");
             }
+
+            RememberServerIndex(index);
         }
 
         /// <summary>
-        /// Unlike the setters, these getters check no return code and pass the index through
-        /// unchanged.
+        /// Unlike the setters, these getters have no native return code to check. They test the
+        /// index themselves before they pass it on. Index 0 is always passed on, even when no
+        /// server is configured yet.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No server is configured at the given index.
+        /// </exception>
         public string GetServerIp(int index = 0)
         {
+            CheckServerIndex(index);
             return m_options.GetServerIp(index);
         }
 
         public UInt16 GetServerPort(int index = 0)
         {
+            CheckServerIndex(index);
             return m_options.GetServerPort(index);
+        }
+
+        /// <summary>
+        /// Called by the setters once the native object has accepted a value at index.
+        /// </summary>
+        private void RememberServerIndex(int index)
+        {
+            if (!m_set_indexes.Contains(index))
+            {
+                m_set_indexes.Add(index);
+            }
+        }
+
+        private bool IsKnownServer(int index)
+        {
+            // Index 0 is the default argument of the getters and may be read at any time.
+            if (index == 0 || m_set_indexes.Contains(index))
+            {
+                return true;
+            }
+
+            // Servers that were not set through this adapter are known only by the native count.
+            return index > 0 && index < m_options.GetServerCount();
+        }
+
+        private void CheckServerIndex(int index)
+        {
+            if (!IsKnownServer(index))
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "No server is configured at this index.");
+            }
         }
     }
 }
